Moving a file in the user storage onto a name that is already taken is always refused with a bad request. A client that wants to replace a preset with a newer version therefore has to remove the old file first, and is left with nothing if the following move fails.

Let callers ask for replacement through an optional `overwrite` header on the move endpoint, off by default so existing requests behave as they do now. Only a file may replace a file. Directories must never be replaced or merged, and such a request should get a bad request that says why. The API description should cover the option.

Move resolves the destination under UserStorageDirectory and then asks one question: is there a file or a directory at that path already? If so, it answers with ApiBadRequest and the text "The destination file/directory name already exists." The request has no means of saying that the existing item is meant to be replaced, because the action takes only sourceFileName and destinationFileName. A client that saves a new version of a preset probably has to delete the old one in a separate request and then move, and between those two steps the preset does not exist at all.

The refusal is a sensible default, so I keep it and make replacement something the caller must request. A third header parameter, overwrite, fits the way the other two are bound. Giving it the default false means a request without the header takes the same path as today, and any C# code calling the action with two arguments still compiles. A separate replace endpoint would have to repeat the validation and path handling for one differing flag, so I don't want that.

Take a source of upload/scene.json and a destination of presets/scene.json, both existing files. Under the present lines the File.Exists half of the condition is true and the client gets the already-exists message. Under the new lines the same request without the header gives the same message, since !overwrite is true and destinationIsFile is true. With overwrite set to true the first check is skipped, the second does not apply because neither side is a directory, and File.Move runs with its third argument true. Afterwards presets/scene.json holds the uploaded content and upload/scene.json is gone.

Directories need a firm rule. Directory.Move has no overwriting form, so supporting replacement there would mean deleting a whole tree first or merging two trees, and both are far more destructive than a single header suggests. So with overwrite true I still refuse when the destination is a directory, whatever the source is, and when the source is a directory and the destination is a file. If the source is upload/scene.json and the destination is the existing directory presets, the present lines give the already-exists message; with the header the answer is still a bad request, but with the text "Only a file can be overwritten, and only by another file." The old wording would puzzle a caller who has just asked for overwriting.

For the file case I could delete the destination and then call the two-argument File.Move, but that brings back the very gap I want to close: if the move fails after the delete, the old file is lost. The overload of File.Move with an overwrite argument leaves the replacement to the platform in one call. It needs .NET Core 3.0 or later, which the project probably already targets, though the target framework should be checked.

The race described in the existing comment deserves care. Today a target that appears after the check makes the move fail with an IOException. Passing the flag straight through preserves that when it is false, since File.Move with false behaves like the two-argument call. When it is true, a file that appears in between is simply replaced, which is what the caller asked for. The comment has to say this, because its claim that neither move ever overwrites stops being true.

Moving a file onto its own path also changes slightly with the header: it is no longer refused and should amount to no change, because the source and the replaced file are the same. A directory moved onto itself remains refused. The parameter documentation and both descriptions of the 400 response need adjusting, as they currently say that any existing destination is an error.

Tests should pin down four things: an existing file is refused and left untouched without the header; with it, the destination has the source's content and the source is gone; an existing directory as destination is refused with the new message and keeps its contents; and a directory source aimed at an existing file is refused with both items intact. A move to a free name with overwrite true should also succeed as an ordinary move.

@@ -170,13 +170,17 @@
         /// </summary>
         /// <param name="sourceFileName">The relative path of the source file or directory that should be moved or renamed.</param>
         /// <param name="destinationFileName">The relative path of the destination where the file or directory should be moved or renamed.</param>
+        /// <param name="overwrite">Set this header field to true to replace an already existing file at the destination with the source file. Directories are never replaced or merged. Defaults to false.</param>
         /// <returns>Ok if the file or folder was successfully moved or renamed.</returns>
         /// <response code="200">Returned if the file or directory was successfully moved or renamed.</response>
-        /// <response code="400">Returned if the specified path contains ".." syntax, the specified source path does not point to an existing file / directory, the destination path points to an already existing file / directory or an unexpected error occurred.</response>
+        /// <response code="400">Returned if the specified path contains ".." syntax, the specified source path does not point to an existing file / directory, the destination path points to an already existing file / directory that must not be overwritten or an unexpected error occurred.</response>
         [HttpPost("move")]
         [SwaggerDefaultResponse]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the specified path contains \"..\" syntax, the specified source path does not point to an existing file / directory, the destination path points to an already existing file / directory or an unexpected error occurred.")]
-        public IActionResult Move([FromHeader] string sourceFileName, [FromHeader] string destinationFileName)
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Returned if the specified path contains \"..\" syntax, the specified source path does not point to an existing file / directory, the destination path points to an already existing file / directory that must not be overwritten or an unexpected error occurred.")]
+        public IActionResult Move(
+            [FromHeader] string sourceFileName,
+            [FromHeader] string destinationFileName,
+            [FromHeader] bool overwrite = false)
         {
             // Empty names are rejected before validation because an empty source or destination
             // would resolve to the storage root itself.
@@ -217,11 +221,21 @@
             destinationFileName = NormalizeRelativePath(destinationFileName);
             var destinationRealPath = Path.Combine(_configuration.UserStorageDirectory, destinationFileName);
 
-            // Existing destinations are refused up front so neither Move overwrites or merges; a
-            // target created after this check still surfaces as an IOException below.
-            if (System.IO.File.Exists(destinationRealPath) || Directory.Exists(destinationRealPath))
+            var destinationIsFile = System.IO.File.Exists(destinationRealPath);
+            var destinationIsDirectory = Directory.Exists(destinationRealPath);
+
+            // Unless the caller asked for overwriting, existing destinations are refused up front;
+            // a target created after this check still surfaces as an IOException below.
+            if (!overwrite && (destinationIsFile || destinationIsDirectory))
             {
                 return new ApiBadRequest("The destination file/directory name already exists.");
+            }
+
+            // Overwriting is limited to a file replacing a file. Replacing a directory would
+            // silently drop or merge everything inside it, so that is refused even on request.
+            if (destinationIsDirectory || (isDirectory && destinationIsFile))
+            {
+                return new ApiBadRequest("Only a file can be overwritten, and only by another file.");
             }
 
             try
@@ -239,7 +253,9 @@
                         return new ApiBadRequest("Invalid characters in destination file name.");
                     }
 
-                    System.IO.File.Move(sourceRealPath, destinationRealPath);
+                    // Replacing within the move itself, instead of deleting the destination first,
+                    // avoids losing the old file when the move fails.
+                    System.IO.File.Move(sourceRealPath, destinationRealPath, overwrite);
                 }
             }
             catch (System.ArgumentException ex)
